Reopening the recorded programs can start duplicate copies. It relaunches every visible, non-excluded entry from the snapshot without checking whether that program is already running again. The program may have survived a failed close, or the user may have started it again in the meantime. Reopening should start only programs that are not currently running, so users do not end up with a second window of the same application.

ReopenProgramsAsync walks the snapshot entries that had a visible window. It skips those that IsExcludedEntry matches and calls BackendOps.RunAsync with each remaining executable path, waiting 250 ms between launches. Nothing in that loop checks the live process list. The snapshot reflects what ran at capture time, and CloseAsync reuses the first capture on later calls. So the snapshot can easily describe programs that are running right now. That happens when CloseAsync returned Failed with instances remaining, when it was never called, or when the user restarted a program before reopen ran. In each case the reopen step launches another instance.

The fix is a per-entry check just before launching. I want it to match on the executable path rather than only on the process name. Entries are keyed by path in CaptureSnapshot, and two executables can share a name. A check that any process with the name exists would suppress relaunching a different install of the same program. So the helper lists the processes for the entry's ProcessName and compares each MainModule.FileName to the entry's ExecutablePath until one matches, ignoring case, as CaptureSnapshot does. I considered reusing AreProcessesClosed. It looks at every watched name at once and answers for the whole set, and in VisibleWindow mode it can report true from Detail alone. Neither fits a single-entry decision.

Reading MainModule can throw for protected or exiting processes. CaptureSnapshot swallows that, and the helper does the same: such an instance counts as not matching. The worst case is then today's behaviour of launching the program. Every Process handle is disposed in a finally block, like elsewhere in the file. A skipped entry does not wait the 250 ms delay, because the continue comes before the launch. An entry skipped this way is not a failure, so if all entries are already running the method still ends with WindowsClosed and Success. The helper does not look at the cancellation token. A cancellation is still noticed at the next Task.Delay after a real launch, as it is now. The summary comment, which says each recorded program is started again, needs to mention the new skip.

Take a snapshot holding one visible entry for C:\Apps\Editor\editor.exe, where CloseAsync ended Failed because the editor survived escalation. Under the present lines, ReopenProgramsAsync calls RunAsync with that path and the user gets a second editor. Under the new lines, the helper finds a process named editor whose module path matches, the entry is skipped, and the result is Success with no launch. If the editor was closed properly, the helper finds no process, and the launch happens exactly as before.

A test should pin down three cases. A recorded entry whose executable is running at reopen time must not reach BackendOps.RunAsync. A closed entry must still be launched. A process with the same name but a different executable path must not count as a match.

@@ -338,7 +338,8 @@
     }
 
     /// <summary>
-    /// Starts again each recorded program that showed a window, skipping excluded ones.
+    /// Starts again each recorded program that showed a window, skipping excluded ones and those
+    /// whose executable is already running again.
     /// </summary>
     public async Task<TweakOutcome> ReopenProgramsAsync(CancellationToken cancellationToken = default)
     {
@@ -361,6 +362,13 @@
             foreach (var entry in shown)
             {
                 if (IsExcludedEntry(entry.ProcessName, entry.ExecutablePath))
+                {
+                    continue;
+                }
+
+                // A program that survived the close or was started again meanwhile is not launched
+                // a second time.
+                if (IsEntryRunning(entry))
                 {
                     continue;
                 }
@@ -405,6 +413,38 @@
             || name.Contains(Defaults.Strings.ExcludedNameToken4())
             || path.Contains(Defaults.Strings.ExcludedToken())
             || path.Contains(Defaults.Strings.ExcludedPathToken());
+    }
+
+    /// <summary>
+    /// Reports whether an instance of the recorded executable is running, matched by process name
+    /// and by executable path compared case-insensitively.
+    /// </summary>
+    private static bool IsEntryRunning(ProcessEntry entry)
+    {
+        var running = false;
+        foreach (var process in Process.GetProcessesByName(entry.ProcessName))
+        {
+            try
+            {
+                // Instances whose module cannot be read do not count as a match.
+                if (!running && string.Equals(
+                        process.MainModule?.FileName,
+                        entry.ExecutablePath,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    running = true;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        return running;
     }
 
     private ActivationRecord CaptureSnapshot()
